A material records its stock, its minimum stock and the quantity used per maintenance, but it cannot say what those numbers mean together. Anyone showing or ordering materials has to work out for themselves whether stock is below the minimum, how much is missing, and how many more maintenances the stock covers.

The material should offer these three answers itself. They should stay current for bound views whenever one of the underlying quantities changes, and cope with a per-maintenance quantity that is not set. They are derived values only: nothing new may be sent to the database.

The three quantities involved are MengeProWartung, Lagerbestand and Mindestbestand. Each has a setter that compares, stores and raises PropertyChanged for its own name, and nothing relates one quantity to another. A reorder list or a warning colour therefore needs its own comparison, and a bound view has to listen to two properties to keep that comparison fresh. The rule belongs with the quantities, because every consumer would otherwise decide separately what happens at equality or when the usage is zero.

I add three read-only properties next to Mindestbestand. NachbestellungNoetig is true when stock is below the minimum, Fehlmenge is the amount missing and never negative, and MoeglicheWartungen is the number of whole maintenances the stock covers. All three are computed on read. Storing them in fields would mean keeping copies in step with the quantities, and new columns would change the table for values that follow entirely from existing ones.

Because they are computed, they need change notification from their inputs. Lagerbestand feeds all three, Mindestbestand feeds the first two, and MengeProWartung feeds only the last, so each setter announces exactly its own dependents after its own name. I keep the existing inequality check around all of it, so assigning an equal value still raises nothing. I do not compare the derived value before and after: a dependent may be announced although its result is the same, which costs a binding one extra read and keeps the setters in the form they have now.

Take Lagerbestand 2.5, Mindestbestand 4 and MengeProWartung 0.75. Today the object holds these three numbers and offers no conclusion. With the new properties NachbestellungNoetig is true, Fehlmenge is 1.5 and MoeglicheWartungen is 3, since 2.5 divided by 0.75 is a little over 3.3 and gets rounded down. If stock then goes to 4, the present setter raises one event, for Lagerbestand. The new one raises four, NachbestellungNoetig becomes false, Fehlmenge becomes 0 and MoeglicheWartungen becomes 5. A handler that counts events or reacts to every name will notice the extra ones; a handler that filters by name will not.

Equality needs a decision. I use strictly below, because both stock fields start at 0 and a rule of at or below would mark every new material for reordering before anyone has entered a number. A per-maintenance quantity of zero or less has no meaningful quotient and would otherwise throw on division by zero, so MoeglicheWartungen returns null there, which a view can show as unknown. Returning 0 would wrongly claim that no maintenance is possible. Negative stock is clamped to 0 maintenances, while Fehlmenge still counts the full distance up to the minimum. I leave the result as a decimal, since a huge stock over a tiny usage could exceed an int.

The risk lies in persistence. The model is serialised as JSON for Postgrest, and a public property without a Column attribute would probably go out under its own name and be refused as an unknown column. I therefore mark all three with IgnoreDataMember, which the Newtonsoft serialiser used by Postgrest honours and which lives in the standard library. It needs only one using directive, while JsonIgnore would tie this model directly to the JSON package.

The repositories set Firma_Id and the two timestamps on the material before saving, and the SQL variant also hands the whole object to plan.FillParams. That builder probably picks its parameters by column attributes, in which case the new properties pass it by, but this still has to be checked before release. The header comment says that each property has a backing field and a setter, so it has to name the exceptions.

Tests should pin stock just below, at and above the minimum, a usage of 0 giving null, and rounding down with the 0.75 example. They should also record the event names for each of the three setters, including none when an equal value is assigned, and serialise a material through the Postgrest settings to confirm that none of the derived names appears.

@@ -3,8 +3,12 @@
  * levels, supplier data and cost. Each property pairs a backing field with a setter that raises
  * PropertyChanged only when the value changes. Quantities and cost are decimal rather than double.
  * They also carry SqlDecimal attributes whose precision and scale arguments are set per property.
+ * The exceptions are NachbestellungNoetig, Fehlmenge and MoeglicheWartungen: they are computed from
+ * the quantities on every read, have neither column nor setter, and are left out of serialization.
+ * The setters of the quantities they depend on raise PropertyChanged for them.
  */
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using BribeRio.SharedModels.Attributes;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -61,7 +65,7 @@
     /// </summary>
     [Column("menge_pro_wartung")]
     [SqlDecimal(18, 3)]
-    public decimal MengeProWartung { get => mengeProWartung; set { if (mengeProWartung != value) { mengeProWartung = value; OnPropertyChanged(nameof(MengeProWartung)); } } }
+    public decimal MengeProWartung { get => mengeProWartung; set { if (mengeProWartung != value) { mengeProWartung = value; OnPropertyChanged(nameof(MengeProWartung)); OnPropertyChanged(nameof(MoeglicheWartungen)); } } }
     private decimal mengeProWartung;
 
     [Column("einheit")]
@@ -74,7 +78,7 @@
 
     [Column("lagerbestand")]
     [SqlDecimal(18, 3)]
-    public decimal Lagerbestand { get => lagerbestand; set { if (lagerbestand != value) { lagerbestand = value; OnPropertyChanged(nameof(Lagerbestand)); } } }
+    public decimal Lagerbestand { get => lagerbestand; set { if (lagerbestand != value) { lagerbestand = value; OnPropertyChanged(nameof(Lagerbestand)); OnPropertyChanged(nameof(NachbestellungNoetig)); OnPropertyChanged(nameof(Fehlmenge)); OnPropertyChanged(nameof(MoeglicheWartungen)); } } }
     private decimal lagerbestand;
 
     /// <summary>
@@ -83,8 +87,38 @@
     /// </summary>
     [Column("mindestbestand")]
     [SqlDecimal(18, 3)]
-    public decimal Mindestbestand { get => mindestbestand; set { if (mindestbestand != value) { mindestbestand = value; OnPropertyChanged(nameof(Mindestbestand)); } } }
+    public decimal Mindestbestand { get => mindestbestand; set { if (mindestbestand != value) { mindestbestand = value; OnPropertyChanged(nameof(Mindestbestand)); OnPropertyChanged(nameof(NachbestellungNoetig)); OnPropertyChanged(nameof(Fehlmenge)); } } }
     private decimal mindestbestand;
+
+    /// <summary>
+    /// True only when the stock is strictly below the minimum, so a fresh material with both
+    /// values at 0 is not marked for reordering.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool NachbestellungNoetig => lagerbestand < mindestbestand;
+
+    /// <summary>
+    /// The quantity missing to reach the minimum, in the material's own unit. It is 0 when the
+    /// stock is at or above the minimum.
+    /// </summary>
+    [IgnoreDataMember]
+    public decimal Fehlmenge => Math.Max(0m, mindestbestand - lagerbestand);
+
+    /// <summary>
+    /// The number of whole maintenances the stock covers. It is null when MengeProWartung is zero
+    /// or negative, because no number can be given then. Negative stock counts as 0 maintenances.
+    /// </summary>
+    [IgnoreDataMember]
+    public decimal? MoeglicheWartungen
+    {
+        get
+        {
+            if (mengeProWartung <= 0m)
+                return null;
+
+            return Math.Max(0m, Math.Floor(lagerbestand / mengeProWartung));
+        }
+    }
 
     [Column("lagerort")]
     public string Lagerort { get => lagerort; set { if (lagerort != value) { lagerort = value; OnPropertyChanged(nameof(Lagerort)); } } }
